Two of the home-screen animation tests check that the right lines appear but not that they come in the right order or slot. The crab test would still pass if the "back up, button on" line were printed before the "sinking, button off" line. The rabbit/fox theory would accept any line without "scene:" where the mid-rise item show should be. Both should pin the timeline they describe.

The header comment promises that order is checked as well as presence. Two tests in the rise/sink group do not fully keep that promise.

In TheCrabSinksWithItsButtonOffAndComesBack the run prints two "show role3" lines: one at 0.9 s and one at 2.6 s. The test checks them with Assert.Contains, once with a predicate (starts with "show role3: active True, position (0.30, -4." and ends with "button off") and once with the exact "-2.50 … button on" string. Neither check looks at the order of the two lines. Suppose the lines came out as "show role3: … (0.30, -2.50, 0.00) … button on" followed by "show role3: … (0.30, -4.1…) … button off". That is a crab that is back at rest first and then sinks with its button off, yet both asserts pass today. I want to pull out exactly the lines that start with "show role3:". There must be two of them. The first must be the sinking, button-off line and the second the exact rest line. System.Linq is already imported, so a Where/ToArray over run.Lines is enough. The existing Assert.Single on "sound: pangxie" stays as it is.

In TheRabbitAndTheFoxRiseAndChangeTheScene, after[1] is meant to be the line printed by "show role1Item" (or role2Item) at 2.5 s. The only check on it is Assert.DoesNotContain("scene:", after[1]). If the rise produced any extra line in that slot, such as a second sound or an android call, the check would still pass. Then after[2] would probably fail, or it would match only by accident, and the real show line would never be checked. Adding Assert.StartsWith("show " + role + "Item: ", after[1]) makes the slot mean what the comment says. I keep the DoesNotContain as well, since no check may be loosened. The show line format "show <name>: …" matches every other show assertion in the file.

I could use run.After for the crab too, but After is keyed on a line's text. After the pangxie sound I can't be sure how many lines come before the shows, so picking out the role3 show lines is sturdier. It also checks that no third show of role3 appears. I also thought about checking after.Length in the theory. The scene change at the end probably makes the new scene print more lines, so a length bound would be guessing. The index access already throws if fewer than three lines follow.

With the new checks, the role1 case still expects "sound: 1", then a line starting "show role1Item: ", then "scene: selectColor2". The crab case expects exactly two role3 shows, the first starting "show role3: active True, position (0.30, -4." and ending "button off", the second being the full -2.50 button-on line. I update the comments so they say the order is now checked.

@@ -15,11 +15,12 @@
     [InlineData("role2", "sound: 2", "scene: selectPaint")]
     public void TheRabbitAndTheFoxRiseAndChangeTheScene(string role, string effect, string scene)
     {
-        // after[1] is the show printed 2.5 s after the tap, before any scene change, and after[2]
-        // is the change within the last second.
+        // after[1] must be the item show itself, printed 2.5 s after the tap and before any scene
+        // change, so no stray line can take its slot; after[2] is the change within the last second.
         var run = new PlayerRun().Run(Home, "tap " + role, "wait 2.5", "show " + role + "Item", "wait 1");
         string[] after = run.After("sound: home1");
         Assert.Equal(effect, after[0]);
+        Assert.StartsWith("show " + role + "Item: ", after[1]);
         Assert.DoesNotContain("scene:", after[1]);
         Assert.Equal(scene, after[2]);
     }
@@ -37,12 +38,16 @@
     [Fact]
     public void TheCrabSinksWithItsButtonOffAndComesBack()
     {
-        // One pangxie sound only, so the second tap while role3 sinks does nothing; by 2.6 s it is
-        // back at y -2.50 with its button on.
+        // One pangxie sound only, so the second tap while role3 sinks does nothing; the first show,
+        // at 0.9 s, finds it sinking with its button off, and the second, at 2.6 s, finds it back
+        // at y -2.50 with its button on. The two shows are checked in that order.
         var run = new PlayerRun().Run(Home, "tap role3", "tap role3", "wait 0.9", "show role3", "wait 1.7", "show role3");
         Assert.Single(run.Lines, "sound: pangxie");
-        Assert.Contains(run.Lines, l => l.StartsWith("show role3: active True, position (0.30, -4.") && l.EndsWith("button off"));
-        Assert.Contains("show role3: active True, position (0.30, -2.50, 0.00), clip pangxie stopped, button on", run.Lines);
+        string[] shows = run.Lines.Where(l => l.StartsWith("show role3:")).ToArray();
+        Assert.Equal(2, shows.Length);
+        Assert.StartsWith("show role3: active True, position (0.30, -4.", shows[0]);
+        Assert.EndsWith("button off", shows[0]);
+        Assert.Equal("show role3: active True, position (0.30, -2.50, 0.00), clip pangxie stopped, button on", shows[1]);
     }
 
     [Fact]
